Once the help popup reports an invalid key while rebinding controls, the error message never goes away. It stays on screen after the player successfully binds another key, after switching between one and two players, after resetting the bindings, and even after closing and reopening the popup. That makes a working setup look broken. The error hint should be visible only while it is relevant. It should appear when an invalid key is pressed and disappear once a key is bound, the mode changes, the bindings are reset or the popup is opened again. Cancelling a capture should leave it alone.

Right now the error hint is written in exactly one place. In keyReferChanged, the InvalidKey branch sets errHint.text to L.LB_ERR_HINT, and nothing ever undoes that. The Changed and NotChanged branch only refreshes soloKeys or doubleKeys depending on mMode. It leaves errHint untouched. So once the label holds the error text, it keeps showing it for the rest of the popup's life. Because the popup is kept across scenes, that life can be long.

Take a concrete sequence. The player presses an invalid key, and InputConfig raises InvalidKey, so errHint shows L.LB_ERR_HINT. The player then presses a valid key and Changed arrives. Today the labels redraw but the hint still reads L.LB_ERR_HINT. With the new behaviour, the Changed status hides the hint before the labels redraw. A second sequence: an invalid key, then the double-mode checkbox. Today onDoubleMode sets mMode to 1 and the double root appears with the stale error still visible. With the new behaviour the hint is gone.

The neat part is that the places that should clear the hint already run through one path. onModeChanged ends by calling keyReferChanged with Changed, and so does resetKeys. initPopup calls onModeChanged on every open, including the first one from Start. So if the Changed status hides the hint, mode switches, resets and reopening all clear it without touching those methods. Close needs nothing either, because the next Open goes through initPopup. I only update the comments in initPopup, onModeChanged and resetKeys so they say the Changed branch also hides the hint.

I deliberately split Changed from NotChanged. Both still redraw the labels, because the existing comment notes that NotChanged restores a label hidden during capture. But only Changed means a binding actually succeeded. NotChanged is a cancelled or unchanged capture, and after an invalid attempt the warning is still useful, so I leave it as it is. An alternative would be to clear the hint at the start of every keyReferChanged call and re-set it for InvalidKey. That would wipe it on NotChanged too, which is not what the task asks for.

For hiding, I toggle the label's GameObject rather than overwriting its text with something blank. That keeps the error text a single source, L.LB_ERR_HINT, and makes "shown" and "hidden" an explicit state. To do this I add a small private helper, setErrHintVisible, that calls SetActive on errHint.gameObject. The InvalidKey branch sets the text and then makes the hint visible, because after a previous hide the object would otherwise stay inactive. This assumes errHint sits on its own GameObject and not on the popup root or a page. In the host setup it is built as a separate label under the controls page, and the real prefab is probably laid out the same way, but that still has to be checked.

There are a couple of edge cases. In initPopup, setting ckSoleMode.isChecked may itself trigger onSoleMode, so onModeChanged can run twice on open. Hiding twice is harmless. The label lives on the controls page, so when showPage switches to the power-ups page it is hidden with the page regardless. When the player comes back, the label's own active state is whatever the last status left it as, which is correct. On the very first open, Start runs initPopup, so the hint starts hidden even if the prefab left it active.

Nothing public changes. Open and Close keep their signatures, and the serialized fields are the same, so the host builder that assigns errHint, the checkboxes and the key refers keeps working. The pause and splash screens still just call Open. The only visible difference is the label's active state.

A test should open the popup and check that the errHint object is inactive. It should then raise InvalidKey through evtKeyReferChanged and check that the object is active with L.LB_ERR_HINT as its text. After that, a Changed status should leave it inactive. A separate case should check that NotChanged after InvalidKey keeps it active. Another should check that switching mode, or closing and reopening, hides it again.

@@ -49,7 +49,8 @@
 		this.mMode = 0;
 		this.mCurPage = 0;
 		// Whether or not checking the box raises onSoleMode, the explicit onModeChanged call below
-		// shows the solo root and refreshes its labels.
+		// shows the solo root, refreshes its labels and hides any error hint left from a previous
+		// opening.
 		this.ckSoleMode.isChecked = true;
 		this.showPage();
 		this.onModeChanged();
@@ -60,14 +61,21 @@
 		// NotChanged is treated like Changed and redraws the labels, which also restores any label
 		// hidden while a key was being captured.
 		if (status == InputConfig.KeyReferChangedStatus.Changed || status == InputConfig.KeyReferChangedStatus.NotChanged) {
+			// Only a successful change hides the error hint; a cancelled capture keeps the warning
+			// of an earlier invalid key visible.
+			if (status == InputConfig.KeyReferChangedStatus.Changed) {
+				this.setErrHintVisible(false);
+			}
 			if (this.mMode == 0) {
 				this.soloKeys.refresh();
 			} else if (this.mMode == 1) {
 				this.doubleKeys.refresh();
 			}
 		} else if (status == InputConfig.KeyReferChangedStatus.InvalidKey) {
-			// An invalid key only writes the error hint and leaves the key labels as they are.
+			// An invalid key only writes and shows the error hint and leaves the key labels as they
+			// are.
 			this.errHint.text = L.LB_ERR_HINT;
+			this.setErrHintVisible(true);
 		}
 	}
 
@@ -99,7 +107,8 @@
 			this.goDoubleRoot.SetActive(true);
 		}
 		// mMode is 0 for solo and 1 for double, and InputConfig.SetMode receives the same value.
-		// The labels of the shown set are then refreshed through the Changed branch.
+		// The labels of the shown set are then refreshed through the Changed branch, which also
+		// hides the error hint.
 		InputConfig.sInstance.SetMode(this.mMode);
 		this.keyReferChanged(InputConfig.KeyReferChangedStatus.Changed);
 	}
@@ -121,9 +130,16 @@
 	private void resetKeys()
 	{
 		// After Reset the shown labels are refreshed through the Changed branch, so they show the
-		// reset bindings.
+		// reset bindings and the error hint is hidden.
 		InputConfig.sInstance.Reset();
 		this.keyReferChanged(InputConfig.KeyReferChangedStatus.Changed);
+	}
+
+	private void setErrHintVisible(bool visible)
+	{
+		// The hint keeps its text and is shown or hidden as a whole, so it appears only while an
+		// invalid key is the latest outcome.
+		this.errHint.gameObject.SetActive(visible);
 	}
 
 	private void saveKeys()
